After Construct, AlgorithmBuilders holds only the algorithms that are offered, and nothing tells a caller why a request is missing. It may be absent from the algorithm manager's list, listed as unsupported, or listed as supported with no builder in the library. When the list cannot be obtained, every algorithm is offered and only a trace entry says so. Callers should be able to ask about a single request, get a readable summary of everything left out with the reason, and see whether the list was actually used. The set of offered builders must stay the same.

Construct ends by handing the hardware manager and the options to BuildAlgorithmBuilders and storing the table that comes back. That table is the whole outcome. A request is either a key in it or it is not, and the knowledge of why it is not is gone as soon as the method returns. I want the selection to leave an explanation behind without altering what it selects.

The loss happens in one condition. A builder is kept when supported is null, or when TryGetValue finds the request name and its value is true. A name that the list does not contain and a name that it marks false both fail this test and fall through in silence. For someone configuring an instrument these are different situations: the first probably means the list lacks an entry, the second that the hardware or the options rule the algorithm out.

A third case never reaches that condition. The loop walks the types of the library, so a name that the list marks as supported but that no builder type carries is never looked at. A misspelt Request name shows up today only as a missing key, although it really produces two clues: a builder whose name is not listed, and a listed name without a builder.

The fallback deserves the same treatment. When building or binding the requirements throws, the catch block traces the exception and leaves supported null, so every builder is offered. That is a deliberate choice and I keep it. Still, a caller then holds a table that looks checked and is not, and the trace is the only evidence. I know that both the analyzer device and the server construction code consume AlgorithmBuilders directly, so this class is the natural place to answer the question.

I split the present method in two. One part obtains the list and reports why there is none; the other selects builders and notes a decision for each request. The calls in the try block carry over as they are, and so does the trace message. The split matters because both the selection and the explanation depend on whether a list exists, and that should be settled once, before any type is examined.

The decision itself becomes a small public enum with Unknown, Offered, NotListed, NotSupported and NoBuilder. I considered returning only text, but code that wants to react to a missing algorithm should not have to compare sentences. I also considered placing excluded entries in the Hashtable with some marker value. That would break callers, since the table is passed straight to the PhysicsServer constructor, which probably expects nothing but builders in it. The explanation therefore lives beside the table.

Three members expose it. GetAlgorithmAvailability answers for one request name. OmittedAlgorithms gives one line per request that is not offered, following the way construction errors are already presented as text with one entry per line. AlgorithmListError is empty when a list was used and otherwise says why not. I sort the summary by name with an ordinal comparison, because neither the order of types in an assembly nor that of a dictionary is something a reader should rely on.

Take a library with builders for A, B and C, and a list that says A is true, B is false and D is true. Under the present lines the table contains A alone, and B, C and D are indistinguishable. Under the new lines the table still contains A alone, while the summary reads B: NotSupported, C: NotListed and D: NoBuilder. Asking for A returns Offered, and asking for a name such as X, found in neither place, returns Unknown.

Now suppose binding the requirements throws an InvalidOperationException. Today supported remains null, and A, B and C are all created. That stays so: valid starts as true, the lookup is skipped because supported is null, and each of the three is recorded as Offered. The summary is empty, which taken alone could pass for a clean result, so AlgorithmListError starts with InvalidOperationException followed by the message. I put the type name in front because an exception message can be blank, and a blank error here would mean success.

There is a quieter variant of the same case. If GetAlgorithmList returns null without throwing, the present condition also offers everything, and not even the trace mentions it. I keep that outcome but give it its own error text, so that a null list and an empty error never occur together. An empty list that is not null is something else: every builder is then NotListed and the table is empty, exactly as it is now.

The loop relies on a detail of TryGetValue that I want to use knowingly: on a miss it sets its out argument to the default, which is false. So valid is false both for an unlisted name and for one marked false, and a single test on valid decides whether the builder is created. Should two types carry the same request name, the later one still replaces the earlier in the table, as it does today. The recorded decision depends only on the name, so it is the same for both. Reporting such collisions is a separate question that I leave alone.

After the loop I go through the list once more and add the names that have no decision yet. A true value becomes NoBuilder and a false one NotSupported, since a request ruled out for this hardware is not worth flagging as a gap in the library. This pass only writes to the record of decisions, never to the table, so it cannot influence what is offered.

Timing needs care when Construct runs a second time in the same process. At present the table is replaced only once the new one is complete, so an exception on the way leaves the previous table in place. I fill the new record locally and assign it, together with the list error, right after the table. If any step fails earlier, the explanation still belongs to the builders a caller can see. The member comments therefore speak of the last completed Construct, and before the first one the summary and the list error are empty and every name is Unknown.

A test should pin down the four-name example, ideally with the selection fed by a hand-made list, though the method is private and works on the library's own assembly, so in practice it probably goes through Construct. The most valuable checks are that the keys of AlgorithmBuilders match what the present condition yields, that none of those keys appears in the summary, and that every listed name gets a decision other than Unknown. A run without a usable list should show all builders offered and a non-empty list error. No signature that callers use today changes, so existing code keeps compiling.

@@ -11,14 +11,33 @@
 {
     /// <summary>
     /// Builds the SA hardware (HADS logical hardware over the HwMgr devices) and collects the
-    /// algorithm builders that a PhysicsServer is made from. One instance serves the process.
+    /// algorithm builders that a PhysicsServer is made from, with the reason for each request that
+    /// is left out. One instance serves the process.
     /// </summary>
     public sealed class SAHardwareControlFactory
     {
+        /// <summary>What the last completed Construct decided about an algorithm request.</summary>
+        public enum AlgorithmAvailability
+        {
+            /// <summary>In neither the library nor the algorithm list, or nothing constructed yet.</summary>
+            Unknown,
+            /// <summary>A builder is offered.</summary>
+            Offered,
+            /// <summary>The library has a builder, but the algorithm list does not name it.</summary>
+            NotListed,
+            /// <summary>The algorithm list names it as not supported by the hardware.</summary>
+            NotSupported,
+            /// <summary>The algorithm list names it as supported, but the library has no builder.</summary>
+            NoBuilder
+        }
+
         private static volatile SAHardwareControlFactory m_Instance;
         private static object m_SyncRoot = new object();
 
         private Hashtable m_AlgorithmBuilders = new Hashtable();
+        private Dictionary<string, AlgorithmAvailability> m_AlgorithmAvailability =
+            new Dictionary<string, AlgorithmAvailability>();
+        private string m_AlgorithmListError = "";
 
         private SAHardwareControlFactory()
         {
@@ -69,20 +88,54 @@
             }
         }
 
-        /// <summary>Request name to PhysicsAlgorithmBuilder, for the algorithms this hardware supports.</summary>
+        /// <summary>
+        /// Request name to PhysicsAlgorithmBuilder, for the algorithms this hardware supports, or for
+        /// every algorithm when AlgorithmListError is not empty.
+        /// </summary>
         public Hashtable AlgorithmBuilders
         {
             get { return m_AlgorithmBuilders; }
         }
 
+        /// <summary>Why the last completed Construct had no algorithm list to check against; empty if it had one.</summary>
+        public string AlgorithmListError
+        {
+            get { return m_AlgorithmListError; }
+        }
+
+        /// <summary>Requests that are not offered and the reason, one per line by name; empty if none.</summary>
+        public string OmittedAlgorithms
+        {
+            get
+            {
+                StringBuilder omitted = new StringBuilder();
+                foreach (KeyValuePair<string, AlgorithmAvailability> entry in
+                    m_AlgorithmAvailability.OrderBy(e => e.Key, StringComparer.Ordinal))
+                {
+                    if (entry.Value != AlgorithmAvailability.Offered)
+                        omitted.AppendLine(entry.Key + ": " + entry.Value);
+                }
+                return omitted.ToString();
+            }
+        }
+
+        /// <summary>Whether the last completed Construct offers a request, and if not, why.</summary>
+        public AlgorithmAvailability GetAlgorithmAvailability(string requestName)
+        {
+            AlgorithmAvailability availability;
+            return m_AlgorithmAvailability.TryGetValue(requestName, out availability)
+                ? availability : AlgorithmAvailability.Unknown;
+        }
+
         public void Construct(string path, string family, string model, string[] options, int debugLevel)
         {
             Construct(path, family, model, options, "", new List<ConstructionSpecifier>(), debugLevel);
         }
 
         /// <summary>
-        /// Builds, binds and initialises the hardware, then picks the algorithm builders. family
-        /// carries the model number from which the product family is derived.
+        /// Builds, binds and initialises the hardware, then picks the algorithm builders and notes why
+        /// any other request is left out. family carries the model number from which the product
+        /// family is derived.
         /// </summary>
         public void Construct(string path, string family, string model, string[] options, string serialNumber,
             List<ConstructionSpecifier> constructionSpecifiers, int debugLevel)
@@ -107,7 +160,12 @@
             global::Roles.SignalPathRole.Instance.Bind(hardwareFactory.HardwareManager);
             global::Roles.SignalPathRole.Instance.Init();
 
-            m_AlgorithmBuilders = BuildAlgorithmBuilders(hardwareFactory.HardwareManager, options);
+            string listError;
+            Dictionary<string, bool> supported = ReadAlgorithmList(hardwareFactory.HardwareManager, options, out listError);
+            Dictionary<string, AlgorithmAvailability> availability = new Dictionary<string, AlgorithmAvailability>();
+            m_AlgorithmBuilders = BuildAlgorithmBuilders(supported, availability);
+            m_AlgorithmAvailability = availability;
+            m_AlgorithmListError = listError;
         }
 
         public void Shutdown()
@@ -117,12 +175,13 @@
         }
 
         /// <summary>
-        /// Every PhysicsAlgorithmBuilder of the library marked with a Request name, kept when the
-        /// algorithm manager (GenovaAlgManager.xml) lists that name as supported by the hardware.
-        /// Without that file every builder is kept.
-        /// </summary>
-        private static Hashtable BuildAlgorithmBuilders(HardwareManager hardwareManager, string[] options)
-        {
+        /// The request names of the algorithm manager (GenovaAlgManager.xml), each with whether the
+        /// hardware supports it. Null when there is no such list; listError then says why.
+        /// </summary>
+        private static Dictionary<string, bool> ReadAlgorithmList(HardwareManager hardwareManager, string[] options,
+            out string listError)
+        {
+            listError = "";
             Dictionary<string, bool> supported = null;
             try
             {
@@ -131,12 +190,26 @@
                 algorithms.Bind(hardwareManager.GetHardwareTypesAsStrings(), hardwareManager.GetHardwareNames(),
                     PathModelOptions.Instance.ProductFamily, options);
                 supported = algorithms.GetAlgorithmList();
+                if (supported == null)
+                    listError = "The algorithm manager gave no list";
             }
             catch (Exception e)
             {
                 PhysicsTrace.TraceException("SAHardwareControlFactory: no algorithm manager, every algorithm is offered", e);
-            }
-
+                listError = e.GetType().Name + ": " + e.Message;
+            }
+
+            return supported;
+        }
+
+        /// <summary>
+        /// Every PhysicsAlgorithmBuilder of the library marked with a Request name, kept when the
+        /// algorithm list names it as supported by the hardware. Without a list (null) every builder
+        /// is kept. availability receives the decision for each request of the library and the list.
+        /// </summary>
+        private static Hashtable BuildAlgorithmBuilders(Dictionary<string, bool> supported,
+            Dictionary<string, AlgorithmAvailability> availability)
+        {
             Hashtable builders = new Hashtable();
             foreach (Type type in typeof(PhysicsAlgorithmBuilder).Assembly.GetTypes())
             {
@@ -145,9 +218,22 @@
                 RequestAttribute request = (RequestAttribute)Attribute.GetCustomAttribute(type, typeof(RequestAttribute));
                 if (request == null)
                     continue;
-                bool valid;
-                if (supported == null || (supported.TryGetValue(request.Name, out valid) && valid))
+                bool valid = true;
+                if (supported != null && !supported.TryGetValue(request.Name, out valid))
+                    availability[request.Name] = AlgorithmAvailability.NotListed;
+                else
+                    availability[request.Name] = valid ? AlgorithmAvailability.Offered : AlgorithmAvailability.NotSupported;
+                if (valid)
                     builders[request.Name] = Activator.CreateInstance(type);
+            }
+            // The names of the list that no builder of the library answers to.
+            if (supported != null)
+            {
+                foreach (KeyValuePair<string, bool> listed in supported)
+                {
+                    if (!availability.ContainsKey(listed.Key))
+                        availability[listed.Key] = listed.Value ? AlgorithmAvailability.NoBuilder : AlgorithmAvailability.NotSupported;
+                }
             }
             return builders;
         }
